The only and never loot lists accept nothing but exact prefab names. To stop every trophy, or every ore, from being multiplied, a user has to type each prefab name out in full and keep the list current as new items appear. An entry such as "Trophy*" is taken literally today, so it quietly matches nothing. The lists should accept simple asterisk wildcards, so that "Trophy*" or "*Ore" covers a whole family of prefabs. Plain names must keep working exactly as before, and the matching must stay case-insensitive.

Today the two lists are plain `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. `Names` splits the setting text on commas, trims each part and drops the empty ones. `Multiplies` then does an exact lookup: a prefab is rejected if `never.Contains(name)` is true, or if `only.Count > 0` and `only` does not contain the name. That is all the matching there is. Every entry has to be a full prefab name.

This becomes a problem with prefab families. Someone who wants trophies kept at one no matter what `LootTrophies` says, or who wants only ores multiplied, has to list every member of that family by hand. An entry like "Trophy*" is worse than useless, because it fails silently. The set stores the literal string "Trophy*", and no prefab is called that, so `never` excludes nothing and an `only` list made of that single entry keeps every drop from being multiplied. The second case is the nastier one. A user who tries a wildcard in the only list switches off all multiplied loot and gets no sign of why.

I want the asterisk to mean "any run of characters, including none" and nothing more. That covers prefixes ("Trophy*"), suffixes ("*Ore") and infixes. I don't want to expose full regular expressions in a config string. Characters like dots or brackets would then change meaning, and names that work today could break. So each entry is escaped with `Regex.Escape`, and only the escaped asterisk is turned back into `.*`, anchored with ^ and $. Matching uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which behaves the same as the ordinal ignore-case comparer for the ASCII names prefabs use.

Entries without an asterisk still go into a case-insensitive `HashSet`, so the common case stays a hash lookup and behaves exactly as it does now. Entries with an asterisk are compiled once, when the list is read, into a small list of `Regex` objects. `Multiplies` runs for every drop entry, so building patterns per call would be wasteful. Building them in `Names` means the cost is paid only at startup and when `LootOnly` or `LootNever` changes. `ReadLists` keeps assigning whole new objects to `only` and `never`. A reader on another thread therefore sees either the old list or the new one, never a half-built one, as it does now.

To keep that tidy, I'm introducing a small private `NameList` type that holds the exact set and the pattern list. It exposes `Contains` and `IsEmpty`. `Multiplies` keeps its shape, with `only.Count > 0` becoming `!only.IsEmpty`. An only list is empty only when it has neither exact names nor patterns, so "Trophy*" alone counts as a real restriction. The fields start as a shared empty instance, just as they start as empty sets today, so `Multiplies` still behaves sensibly if it ever runs before `Initialize`. The type is private and the fields were private, so nothing outside the class depends on them. `Initialize` and `Patches`, which both plugin entry points use, are untouched.

Some examples. With `LootNever` set to "Trophy*" and trophies enabled, a `TrophyBoar` drop is scaled under the current code, because the set holds only the literal "Trophy*". With the new matching it is left alone. With `LootOnly` set to "*Ore", a `CopperOre` drop is rejected today (the only set is non-empty and lacks "CopperOre") and accepted afterwards, while `Wood` is rejected in both cases. The documented example "Wood, , stone" still gives the exact names Wood and stone, and still matches "wood" in any casing.

There are a few edge cases. A bare "*" matches every name. In `never` that turns off all multiplied drops, and in `only` it is the same as an empty list. Both follow from the rule and need no special handling. Several asterisks, as in "*Trophy*", work as expected. Entries are trimmed before the check, so "Trophy* " behaves like "Trophy*". Since `never` is still checked first, a name caught by a never pattern is excluded even if an only pattern also matches it. Existing configs contain no asterisks in real prefab names, so they keep their current meaning. The stored setting format stays a comma-separated string.

Apart from the new `using System.Text.RegularExpressions;`, nothing else needs touching. `ReadLists` keeps calling `Names` and assigning the result, so the change of return type flows through. The header comment and the comments on the fields and on `Names` talk about "sets" and exact names, and I'm updating them to describe lists that hold names or asterisk patterns, with a pattern example.

A test should cover the following. "Trophy*" in never excludes "TrophyBoar" and "trophydeer" but not "Wood". "*Ore" in only admits "CopperOre" and rejects "Wood". A list with a single pattern is not treated as empty. Exact names still match case-insensitively. A name containing regex metacharacters, such as a dot, only matches literally.

@@ -2,8 +2,9 @@
  * Scales loot and item data through Harmony patches driven by Plugin settings: creature, resource
  * and pickable drop counts, item weight and max stack size in the item database, floating for
  * dropped items, and the player's auto-pickup range. The three drop patches and the ground-item
- * patch share the Multiplies filter, which reads the only and never name sets, and the Scale
- * rounding rule. Initialize has to run so that those sets are filled and so that setting changes
+ * patch share the Multiplies filter, which reads the only and never name lists (exact names or
+ * patterns with an asterisk), and the Scale rounding rule. Initialize has to run so that those
+ * lists are filled and so that setting changes
  * are pushed to the live database and the local player.
  */
 using HarmonyLib;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 namespace EvleNo
 {
@@ -29,11 +31,38 @@
         };
 
         /// <summary>
-        /// Case-insensitive prefab names. An empty only set allows every name, and never is checked
-        /// first.
-        /// </summary>
-        private static HashSet<string> only = new HashSet<string>();
-        private static HashSet<string> never = new HashSet<string>();
+        /// Case-insensitive prefab names or patterns. An empty only list allows every name, and
+        /// never is checked first.
+        /// </summary>
+        private static NameList only = NameList.Empty;
+        private static NameList never = NameList.Empty;
+
+        /// <summary>
+        /// Exact names go into a set. An entry containing * becomes a pattern in which each *
+        /// matches any run of characters, including none. No other character is special.
+        /// </summary>
+        private sealed class NameList
+        {
+            internal static readonly NameList Empty = new NameList(Enumerable.Empty<string>());
+
+            private readonly HashSet<string> exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            internal NameList(IEnumerable<string> names)
+            {
+                foreach (var name in names)
+                {
+                    if (name.IndexOf('*') < 0) { exact.Add(name); continue; }
+                    patterns.Add(new Regex("^" + Regex.Escape(name).Replace("\\*", ".*") + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            }
+
+            internal bool IsEmpty => exact.Count == 0 && patterns.Count == 0;
+
+            internal bool Contains(string name) =>
+                exact.Contains(name) || patterns.Any(pattern => pattern.IsMatch(name));
+        }
 
         /// <summary>
         /// ObjectDB.instance and Player.m_localPlayer may be null when a setting changes, and both
@@ -51,11 +80,11 @@
 
         /// <summary>
         /// Splits on commas, trims each part and drops empty ones, so "Wood, , stone" gives {Wood,
-        /// stone}, and that set also matches "wood".
-        /// </summary>
-        private static HashSet<string> Names(string text) => new HashSet<string>(
-            text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Where(name => name.Length > 0),
-            StringComparer.OrdinalIgnoreCase);
+        /// stone}, and that list also matches "wood". "Trophy*" matches "TrophyBoar", and "*Ore"
+        /// matches "CopperOre".
+        /// </summary>
+        private static NameList Names(string text) => new NameList(
+            text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Where(name => name.Length > 0));
 
         private static void ReadLists()
         {
@@ -74,7 +103,7 @@
             var drop = prefab.GetComponent<ItemDrop>();
             if (!drop) { return false; }
             var name = prefab.name;
-            if (never.Contains(name) || only.Count > 0 && !only.Contains(name)) { return false; }
+            if (never.Contains(name) || !only.IsEmpty && !only.Contains(name)) { return false; }
             // If the item type can't be read, the comparison is true and the prefab is allowed.
             return Plugin.LootTrophies.Value || drop.m_itemData?.m_shared?.m_itemType != ItemDrop.ItemData.ItemType.Trophy;
         }
